CSV text does not survive a round trip. The generic row output writes values raw, so a comma, quote or line break in a value corrupts the row, and a first value starting with # makes the import skip it. On import, quoted column names containing commas are torn apart, quoted values cannot span lines, and a value consisting of one lone quote throws.

Exported text should import unchanged, except that line breaks inside values may come back as \n. Plain values must be written exactly as today, and comments, column-count warnings and their line numbering must keep working.

The file contains both halves of a CSV format, but the halves do not agree. The import side knows about quotes within a row, while GetGenericCSVOutput glues values together with bare commas, and its own comment admits that it does not check for commas or quotes. EscapeCSV exists and does the right kind of doubling and wrapping, yet the output code does not use it. So the first need is to make the writer produce what the reader can take back.

A small example shows the damage. An object with a Title of Rope, 10 ft and a Cost of 3 is written today as Rope, 10 ft,3. Read against the header Title,Cost, that row splits into three values where two are expected, so it is dropped with a warning. With quoting in place the row becomes "Rope, 10 ft",3, which splits into two values, and unescaping the first one gives Rope, 10 ft again.

The reader has gaps of its own. The header goes through a plain Split on commas, while the rows go through SplitCSV. A header of "Label, long",Cost therefore yields three keys, and a correct row such as Rope,3 is rejected with "line 1 contains 2 values. Expected 3". Sending the header through the same splitting as the rows gives the two keys Label, long and Cost, and the row is accepted.

The larger gap is that File.ReadAllLines cuts the file at every line break before anyone looks at quotes. Take the header Title,Notes,Cost and an entry whose first line is Rope,"first and whose second line is second",3. Today the first line gives two values and the second gives one, so both are reported and the entry is lost. With only Title and Notes as columns it is worse: the first line has the expected two values and is accepted, with a stray quote in front of first and the rest of the text missing.

I want an entry to run on to the next line while a value that opened with a quote is still open. In the three-column example this gives Rope, the text first and second joined by a line break, and 3. The splitter has to carry its state from one line to the next, so it receives the open-quote flag, the list of finished values and the value being built, and returns whether a quote is still open. A StringBuilder suits the value being built, since it now grows across calls.

I considered reading the whole file as one string and scanning it character by character. That would keep the exact line break characters inside a value, but it also means reproducing how ReadAllLines treats the different line endings and a trailing one. Staying with the array of lines keeps all of that, including the index exception on an empty file. The price is that a line break inside a value always comes back as \n, even if \r\n was written. I accept that and say so in a comment.

Letting quotes cross lines carries a risk: a stray quote could swallow the rows below it. Something like 5" pipe,3 already reads badly today, because the quote hides the comma, but the harm ends with that line. I keep it that way by continuing only when the open value starts with a quote. A quote in the middle of a value still ends its entry at the end of the line.

There is also the value that does open with a quote and is never closed before the end of the file. For that I keep the values found on the first line and return them as the entry, advancing by one line only, which is the result the present code gives for that line. If a later quote happens to close it, the lines in between are taken as part of the value. That is inherent in allowing line breaks, and such a file is malformed anyway.

Comments need the same care. A line beginning with # may well contain an unmatched quote, and it must not pull in the data underneath. So an entry whose first line starts with # after trimming always ends on that line. The check that skips it and the check on the number of values stay where they are, so a comment with the wrong number of values still produces the warning it does now.

The comment rule also affects the writer. If the first value of an exported row is #12, the unquoted row is treated as a comment on import and vanishes without a word. Quoting it makes the raw first value begin with a quote, so the row is kept and #12 is restored. Only the first column needs this; a # elsewhere does no harm, and I leave such values bare.

Apart from that, I quote only values that contain a comma, a quote or a line break character. Wrapping everything would be simpler and would still read back, but it would alter every exported file, and something else may compare or parse those. BreakpointFromCSV passes itself to GetGenericCSVOutput, and as long as its values are plain it receives the same text as before. Concatenating each value with an empty string keeps the present conversion, including null turning into empty text. If the current culture writes a decimal comma, that number is now quoted rather than split in two.

UnescapeCSV has a trap that matters more once a line may end on an opening quote. For a raw value of just one quote, both StartsWith and EndsWith are true, and Substring is asked for a length of minus one, which throws. This can still happen when the quote is never closed and the first line is used alone. Requiring more than one character before stripping leaves that value as it is, while an empty quoted value still becomes empty text.

The warning number needs attention because entries and lines no longer match one to one. The present counter starts at 1 for the first row, which equals that row's index in the array of lines. Using the index at which the entry starts gives the same numbers for files with one line per entry, and still points to the right place after a longer entry. The keys are now unescaped once up front, so the dictionary must use them directly; unescaping twice could collapse doubled quotes that belong to the name.

Tests should pin down the round trip for values with a comma, a quote, a line break and a leading # in the first column, and that plain rows are written exactly as before. On the reading side they should cover a quoted header, an entry over two lines followed by a short row whose warning number is checked, a comment with an odd quote, and an opening quote that never closes. One thing to check in existing files is a header with an unmatched quote in a name: it splits cleanly today, but will now follow the row rules and hide the comma after it.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System;
 using System.Linq;
+using System.Text;
 using SoltaVex.Services.Debugging;
 
 public static class CSVUtility
@@ -32,19 +33,24 @@
     // each entry in the returned List corresponds to an entry in the passed in CSV file
     // each key in the dictionary corresponds to the headers of the passed in CSV file
     // and each value is the value of that key for that particular CSV entry (row)
+    // quoted headers and values may contain commas, doubled quotes and line breaks,
+    // so a single entry can cover several lines of the file
     private static List<Dictionary<string, string>> LoadFromCSVFile(string path)
     {
         string[] lines = File.ReadAllLines(path);
-        string[] keys = lines[0].Split(',');
+        int lineIndex = 0;
+
+        // The header follows the same quoting rules as the entries below it
+        string[] keys = ReadCSVEntry(lines, ref lineIndex)
+            .Select(key => UnescapeCSV(key))
+            .ToArray();
         List<Dictionary<string, string>> dicts = new List<Dictionary<string, string>>();
 
-        IEnumerable<string> csvEntries = lines.Skip(1);
-
-        int lineCount = 1;
-
-        foreach (string entry in csvEntries)
-        {
-            string[] v = SplitCSV(entry);
+        while (lineIndex < lines.Length)
+        {
+            // Remember where the entry starts, reading it may move lineIndex by several lines
+            int lineCount = lineIndex;
+            string[] v = ReadCSVEntry(lines, ref lineIndex);
 
             // Ensure the line has the correct number of entries
             if (v.Length == keys.Length)
@@ -56,7 +62,7 @@
                         Enumerable
                             .Range(0, v.Length)
                             .Select(index => index)
-                            .ToDictionary(x => UnescapeCSV(keys[x]), x => UnescapeCSV(v[x]))
+                            .ToDictionary(x => keys[x], x => UnescapeCSV(v[x]))
                     );
                 }
             }
@@ -64,9 +70,53 @@
             {
                 Debug.LogWarning("LoadFromCSVFile: line " + lineCount + " contains " + v.Length + " values. Expected " + keys.Length);
             }
-            ++lineCount;
         }
         return dicts;
+    }
+
+    // Reads the entry that starts at lines[lineIndex] and moves lineIndex to the line after that entry
+    // The values are returned as they stand in the file, still quoted and escaped
+    // A value that opens with a quote runs until the quote is closed, even if that takes several lines
+    // Every line break inside such a value is read as '\n', no matter how the file ends its lines
+    private static string[] ReadCSVEntry(string[] lines, ref int lineIndex)
+    {
+        List<string> result = new List<string>();
+        StringBuilder currentWord = new StringBuilder();
+        string[] firstLineValues = null;
+        bool inQuote = false;
+
+        // a comment never runs past its own line, whatever quotes it contains
+        bool isComment = lines[lineIndex].TrimStart().StartsWith("#");
+
+        for (int i = lineIndex; i < lines.Length; ++i)
+        {
+            inQuote = SplitCSV(lines[i], inQuote, result, currentWord);
+
+            // a stray quote in the middle of a value does not continue the entry
+            bool continues = inQuote && !isComment && currentWord[0] == '"';
+
+            if (!continues)
+            {
+                result.Add(currentWord.ToString());
+                lineIndex = i + 1;
+                return result.ToArray();
+            }
+
+            if (firstLineValues == null)
+            {
+                // keep what the first line holds on its own, in case the quote is never closed
+                firstLineValues = result
+                    .Concat(new string[] { currentWord.ToString() })
+                    .ToArray();
+            }
+
+            // the line break belongs to the quoted value
+            currentWord.Append('\n');
+        }
+
+        // the quote is never closed, so do not let it swallow the rest of the file
+        ++lineIndex;
+        return firstLineValues;
     }
 
     public static void ExportToCSVFile<T>(string filename, List<T> objects) where T : CSVExportableObject
@@ -149,27 +199,19 @@
     // This takes an object and turns the values of its public fields and properties into a CSV output
     // The advantages of this are that its generic and you do not have to set proper CSV output or header output
     // The disadvantage is that you are tied to the current order of the fields/properties from the object that was passed in
-    // Additionally, this serialization does not check for the threat of invalid outputs of commas or quotes, so this should only
-    // be valid for outputting internal state maintained in the game
+    // Values that contain commas, quotes or line breaks are quoted, so that ImportFromCSV can read them back
+    // All other values are written as they are
     public static string GetGenericCSVOutput<T> (T obj)
     {
-        string outputValues = string.Empty;
-        int outputCounter = 0;
+        List<string> outputValues = new List<string>();
 
         // build the field dictionary info
         FieldInfo[] fields = typeof(T).GetFields();
 
         foreach (var field in fields)
         {
-            if (outputCounter == 0)
-            {
-                outputValues += field.GetValue(obj);
-            }
-            else
-            {
-                outputValues += ("," + field.GetValue(obj));
-            }
-            outputCounter += 1;
+            // the concatenation turns null into an empty value
+            outputValues.Add(string.Empty + field.GetValue(obj));
         }
 
         // build the property dictionary info
@@ -177,51 +219,45 @@
 
         foreach (var property in properties)
         {
-            if (outputCounter == 0)
-            {
-                outputValues += property.GetValue(obj, null);
-            }
-            else
-            {
-                outputValues += ("," + property.GetValue(obj, null));
-            }
-            outputCounter += 1;
-        }
-
-        return outputValues;
+            outputValues.Add(string.Empty + property.GetValue(obj, null));
+        }
+
+        string[] escapedValues = outputValues
+            .Select((value, index) => EscapeCSV(value, index == 0))
+            .ToArray();
+
+        return string.Join(",", escapedValues);
     }
 
     // split a CSV file up so that each header entry is mapped to a column
     // read more: http://answers.unity3d.com/questions/1029411/csv-comma-seperated-value-best-practices-unity3d.html
-    private static string[] SplitCSV(string text)
-    {
-        List<string> result = new List<string>();
-        string currentWord = string.Empty;
-        bool inQuote = false;
-
+    // This handles one line at a time: finished values are added to result, while the last value
+    // of the line is left in currentWord, because it may go on in the next line
+    // inQuote tells if the line starts inside a quote, the return value tells if it ends inside one
+    private static bool SplitCSV(string text, bool inQuote, List<string> result, StringBuilder currentWord)
+    {
         foreach (char c in text)
         {
             if (c == '"')
             {
                 // start or end a quote
                 inQuote = !inQuote;
-                currentWord += c;
+                currentWord.Append(c);
             }
             else if (c == ',' && !inQuote)
             {
                 // comma, push the word
-                result.Add(currentWord);
+                result.Add(currentWord.ToString());
                 // reset for next word
-                currentWord = string.Empty;
+                currentWord.Length = 0;
             }
             else
             {
                 // add the character to the current word
-                currentWord += c;
-            }
-        }
-        result.Add(currentWord);
-        return result.ToArray();
+                currentWord.Append(c);
+            }
+        }
+        return inQuote;
     }
 
     // Handling internal features of a CSV, this removes characters that may be CSV specific representations
@@ -229,7 +265,8 @@
     private static string UnescapeCSV(string csv)
     {
         // unquote the string if it started and ended with a quote
-        if (csv.StartsWith("\"") && csv.EndsWith("\""))
+        // a lone quote is both the start and the end, but there is nothing to unquote
+        if (csv.Length > 1 && csv.StartsWith("\"") && csv.EndsWith("\""))
         {
             csv = csv.Substring(1, csv.Length - 2);
         }
@@ -240,8 +277,18 @@
 
     // Handling internal features of a CSV, this appends characters that may be CSV specific representations
     // of information
-    private static string EscapeCSV(string raw)
-    {
+    // Values that are safe to write as they are get returned unchanged
+    private static string EscapeCSV(string raw, bool isFirstValue)
+    {
+        bool hasSpecialCharacter = raw.IndexOfAny(new char[] { ',', '"', '\n', '\r' }) >= 0;
+        // an unquoted '#' in column one would turn the whole entry into a comment
+        bool looksLikeComment = isFirstValue && raw.TrimStart().StartsWith("#");
+
+        if (!hasSpecialCharacter && !looksLikeComment)
+        {
+            return raw;
+        }
+
         // double all quotes
         raw = raw.Replace("\"", "\"\"");
         // wrap the whole string in quotes
